The event tests mostly check what happens after the hero enters a zone, not that nothing happens before. Only the bat trigger is checked to ignore the rock. The frame that V1_GhostShadowSoundsAndSpriteOrder runs with the hero outside every zone is never checked. The wizard and darkness events are never checked to stay dormant while he is away. A zone that fires early could still pass. Several checks also join many conditions into one boolean, so a failure does not say which condition broke. Each test should pin down the dormant state and report failures one condition at a time.

Each test builds its scene, moves the hero into the trigger zones with Teleport(h, 3) and advances the clock. The assertions nearly all look at the state after the teleport. A trigger zone really has two duties: fire when the hero enters, and stay quiet while he is elsewhere or while something else touches it. The tests cover the second duty only in one spot: V1_BatAndGhostEventsStart checks that the bat is still at -5 after the first half second with the rock sitting in the zone.

That one check covers only the BatTrigger. The GhostTrigger zone sits at x 3 too, so the rock overlaps it. Suppose GhostD_Trigger reacted to the rock. The horror sound would already be playing, and bat2's BatDecoration would already be enabled, before the teleport. The later assertions that horror.isPlaying is true and that bat2's decoration is enabled would still pass. Only the ghost's position at 7.5 might catch it, and it would fail as a bare number mismatch with no hint that the rock was the cause. The comment above the rock even claims the zone "must ignore the rock" while proving it for only one of the two zones. I want the state after the first run pinned down for both zones. The bat's sound is still disabled. The BatTrigger and its box are still enabled. The ghost is still at 0 with its controller off. Horror is not playing. bat2's decoration is off and the ghost zone's box is still enabled. The comment then says that neither zone may have fired.

V1_GhostShadowSoundsAndSpriteOrder has a gap of its own. Its comment says one frame passes with the hero at x 0, outside every zone, before he is moved in. That frame only earns its place if something is checked after it, and nothing is. Take a zone that fires on its first frame whatever the hero's position. Trigger_G would start its delay one frame early, and the 0.3 s and 0.5 s windows are far too wide to notice that. teste would set sortingOrder to 1, which is exactly what the test expects after the teleport anyway. Sound_1 would record its one-shot and Trigger_Audio1 would start the track, and both are again what the test expects later. So today an early-firing zone is invisible here. After that frame I assert that the ghost sprite is still hidden, the wail is not playing, the animator is not in "Active" and the shadow is inactive. I also assert that the sound zone has recorded no one-shots and keeps its box, and that the track is silent.

For the sprite order I avoid assuming a default value. I capture order.sortingOrder into a local just before the frame and assert that it is unchanged afterwards. The check then holds whatever the renderer starts at. If teste wrongly fires in that frame, the value moves to 1 and the comparison fails at the point where the fault actually happened.

V2_WizardEventRunsInOrder teleports first and then runs its first frame, so the wizard is never given a chance to fire while the hero is away. I add one frame before the teleport. After it I assert that the wizard is still inactive, that both fly sounds are still disabled and the flies are still at x 0, and that every skull and ghost is still inactive. The fly position matters: later the test asserts that the first fly is right of 0 and the second left of 0, and those checks only mean something if the flies start at 0. The extra frame comes before the teleport, so the timeline the comment describes, with times accumulating from the teleport frame, stays the same: 1.8, 4.3, 7.7, 9.9, 12.3, 13.1, 16, 19 and 20.4 seconds.

V3_LightsSwingDimAndFollow never reads the world light before the teleport. If TriggerLightPlayer faded the world light at scene start, the failure would appear only later, in the 0.45 to 0.55 range check, and would look like a timing fault. I record the world light's intensity right after creating it. Just before the teleport I assert that it has not changed, that the player light is still active and that the Dark zone still exists. An early fire is then caught before the hero ever enters the zone, and the existing post-teleport checks keep their meaning.

The second weakness is diagnostic. Several assertions fold many conditions into one boolean. Assert.True(look.enabled && wail.isPlaying && anim.Playing("Active") && shadow.activeSelf) reports only that it expected true and got false, whichever of the four broke. The same goes for Assert.False on the BatTrigger collider or component, for the paired skull checks in V2, and for Assert.True(wizard && zone) with its matching Assert.False(wizard || zone). I split each into separate assertions on the same conditions. This loosens nothing. Assert.False(a || b) is exactly Assert.False(a) together with Assert.False(b), and Assert.True(a && b) is exactly Assert.True(a) together with Assert.True(b). The destroyed-object reads keep relying on Unity's bool conversion, as the header comment describes.

One check in V2 is genuinely weaker than its comment. The comment says the ghosts appear by 16 s, but the assertion checks only ghosts[0] and ghosts[2]. The loop that fills the arrays puts index 8 into ghosts[1], so that ghost is created and handed to the trigger but never checked. I loop over all three ghosts at 16 s. I leave skulls 3 to 5 alone: the comment names only skulls 0, 2, 1 and 6, and I have no stated timing for the others, so asserting on them would be a guess.

I also consider a shared helper that checks a list of objects for being dormant. The things to check differ a lot between tests, though: audio enabled flags, isPlaying, collider enabled, activeSelf, light intensity, one-shot lists. A helper would need so many parameters that it would hide more than it says. The file already writes its checks inline and uses plain foreach loops with braces, so I stay with that.

A few edge cases need thought. The wail source is disabled, so isPlaying reads false both before and after a wrongful enable that does not also play. That is fine, since the post-teleport check requires it to be playing. anim.Playing("Active") should be false before Trigger_G runs, because nothing else drives that animator. In V1 the ghost starts at x 0, so Assert.Equal(0, ...) on its position is exact and needs no precision argument, like the existing exact check of the bat at -5. Assert.Empty on the one-shot list works because the list is already compared as a sequence against an array of tuples.

To make the effect concrete, take a faulty teste that sets sortingOrder to 1 on its first frame. Today the test runs the frame, teleports, runs 0.3 s and asserts 1, which passes. Later it checks 4 after the hero leaves, which also passes if the exit logic is correct. With the new lines the check straight after the frame compares the captured start value with 1 and fails. Or take a GhostD_Trigger that fires on the rock. Today the test gets through the first run and fails only at the ghost position check, with the expected 7.5 against a value near 15 and nothing tying it to the rock. With the new lines it fails right after the first run, on the assertion that horror is not playing or that the ghost is still at 0.

A test should pin down both sides of every trigger: dormant before entry, even with a foreign collider in the zone, and active after. When something fails, it should name the single condition that broke.

@@ -49,20 +49,29 @@
         AudioSource horror = ghosts.Add<AudioSource>();
         horror.Stop();
         ghosts.Add<GhostD_Trigger>("ghost", ghost.transform, "bat", new[] { bat2.transform });
-        // A rock held in the zone by zero gravity is a non-hero collider. The first run asserts
-        // the bat has not moved, so the zone must ignore the rock.
+        // A rock held in the zones by zero gravity is a non-hero collider. The first run asserts
+        // that neither zone has fired, so both must ignore the rock.
         GameObject rock = Make("Rock", 3, 1);
         rock.Add<Rigidbody2D>("gravityScale", 0f);
         rock.Box(0.5f, 0.5f);
         Engine.Run(0.5f);
         Assert.Equal(-5, bat.transform.position.x);
+        Assert.False(bat.GetComponent<AudioSource>().enabled);
+        Assert.True(bats.GetComponent<BoxCollider2D>().enabled);
+        Assert.True(bats.GetComponent<BatTrigger>().enabled);
+        Assert.Equal(0, ghost.transform.position.x);
+        Assert.False(ghost.GetComponent<ghostD_Controller>().enabled);
+        Assert.False(horror.isPlaying);
+        Assert.False(bat2.GetComponent<BatDecoration>().enabled);
+        Assert.True(ghosts.GetComponent<BoxCollider2D>().enabled);
         Teleport(h, 3);
         Engine.Run(0.5f);
         // The bat covers 4 units in 0.5 s and rests at its roost at 3 after the 2 s run. The ghost
         // likewise ends at GhostEnd at 15.
         Assert.Equal(-1, bat.transform.position.x, 2);
         Assert.True(bat.GetComponent<AudioSource>().isPlaying);
-        Assert.False(bats.GetComponent<BoxCollider2D>().enabled || bats.GetComponent<BatTrigger>().enabled);
+        Assert.False(bats.GetComponent<BoxCollider2D>().enabled);
+        Assert.False(bats.GetComponent<BatTrigger>().enabled);
         Assert.Equal(7.5f, ghost.transform.position.x, 2);
         Assert.True(horror.isPlaying);
         // The ghost trigger starts bat2's decoration but leaves its sound off, unlike the bat
@@ -101,8 +110,18 @@
         GameObject back = Make("Back");
         SpriteRenderer order = back.Add<SpriteRenderer>();
         Zone("Teste", 3).Add<teste>("player", back);
-        // One frame passes with the hero at x 0, outside every zone, before he is moved in.
+        int startOrder = order.sortingOrder;
+        // One frame passes with the hero at x 0, outside every zone, before he is moved in. None
+        // of the zones may fire during it.
         Engine.Frame();
+        Assert.False(look.enabled);
+        Assert.False(wail.isPlaying);
+        Assert.False(anim.Playing("Active"));
+        Assert.False(shadow.activeSelf);
+        Assert.Empty(seen.GetComponent<AudioSource>().oneShots);
+        Assert.True(seen.GetComponent<BoxCollider2D>().enabled);
+        Assert.False(track.isPlaying);
+        Assert.Equal(startOrder, order.sortingOrder);
         Teleport(h, 3);
         Engine.Run(0.3f);
         // The ghost is still hidden at 0.3 s and shows by 0.5 s, so its appearance is expected
@@ -115,7 +134,10 @@
         Assert.False(seen.GetComponent<BoxCollider2D>().enabled);
         Assert.True(track.isPlaying);
         Engine.Run(0.2f);
-        Assert.True(look.enabled && wail.isPlaying && anim.Playing("Active") && shadow.activeSelf);
+        Assert.True(look.enabled);
+        Assert.True(wail.isPlaying);
+        Assert.True(anim.Playing("Active"));
+        Assert.True(shadow.activeSelf);
         Engine.Run(1);
         Assert.InRange(shadow.transform.position.y, 1, 1.2f);
         Teleport(h, -5);
@@ -153,6 +175,22 @@
         GameObject zone = Zone("WizardTrigger", 3);
         zone.Add<WizardTrigger>("wizard", wizard, "wizardFly", fly, "fireSkulls", skulls, "ghosts", ghosts,
             "wizardSR", wizard.Add<SpriteRenderer>(), "wizardAnim", anim, "wizardSpeed", 10f);
+        // One frame with the hero outside the zone leaves the whole event dormant.
+        Engine.Frame();
+        Assert.False(wizard.activeSelf);
+        foreach (GameObject f in fly)
+        {
+            Assert.False(f.GetComponent<AudioSource>().enabled);
+            Assert.Equal(0, f.transform.position.x);
+        }
+        foreach (GameObject go in skulls)
+        {
+            Assert.False(go.activeSelf);
+        }
+        foreach (GameObject go in ghosts)
+        {
+            Assert.False(go.activeSelf);
+        }
         Teleport(h, 3);
         Engine.Frame();
         Assert.True(wizard.activeSelf);
@@ -166,21 +204,30 @@
         Engine.Run(2.5f);
         Assert.True(fly[1].transform.position.x < 0);
         Engine.Run(3.4f);
-        Assert.True(skulls[0].activeSelf && !skulls[2].activeSelf);
+        Assert.True(skulls[0].activeSelf);
+        Assert.False(skulls[2].activeSelf);
         Engine.Run(2.2f);
-        Assert.True(skulls[2].activeSelf && !skulls[1].activeSelf);
+        Assert.True(skulls[2].activeSelf);
+        Assert.False(skulls[1].activeSelf);
         Engine.Run(2.4f);
-        Assert.True(skulls[1].activeSelf && !skulls[3].activeSelf);
+        Assert.True(skulls[1].activeSelf);
+        Assert.False(skulls[3].activeSelf);
         Engine.Run(0.8f);
-        Assert.True(skulls[6].activeSelf && !ghosts[0].activeSelf);
+        Assert.True(skulls[6].activeSelf);
+        Assert.False(ghosts[0].activeSelf);
         Engine.Run(2.9f);
-        Assert.True(ghosts[0].activeSelf && ghosts[2].activeSelf);
+        foreach (GameObject go in ghosts)
+        {
+            Assert.True(go.activeSelf);
+        }
         Engine.Run(3);
         Assert.True(anim.Playing("Disappear"));
         // The wizard and the zone are both alive at 19 s and both gone by 20.4 s.
-        Assert.True(wizard && zone);
+        Assert.True(wizard);
+        Assert.True(zone);
         Engine.Run(1.4f);
-        Assert.False(wizard || zone);
+        Assert.False(wizard);
+        Assert.False(zone);
     }
 
     [Fact]
@@ -198,6 +245,7 @@
         GameObject playerLight = Make("PlayerLight", 40, 40);
         playerLight.Add<Light_Player>();
         Light2D world = Make("World").Add<Light2D>();
+        float bright = world.intensity;
         GameObject dark = Zone("Dark", 3);
         dark.Add<TriggerLightPlayer>("lightPlayer", playerLight, "lightIntensity", world);
         Engine.Run(3);
@@ -207,6 +255,10 @@
         Assert.InRange(high.intensity, 0.99f, 1);
         Assert.Equal(h.skin.transform, playerLight.transform.parent);
         Assert.Equal(h.skin.transform.position, playerLight.transform.position);
+        // Outside Dark the world light keeps its level and the player light stays on.
+        Assert.Equal(bright, world.intensity);
+        Assert.True(playerLight.activeSelf);
+        Assert.True(dark);
         Teleport(h, 3);
         Engine.Run(0.5f);
         // Inside Dark the world light reads about 0.5 at 0.5 s and 0 by 1.1 s. By then the player
